Updating the device firmware takes a lot of hand-work from the caller. The class can announce a binary size, ask for the packet size and send one piece at a time. Every caller has to write its own loop to split the binary, check each reply and stop on failure, and has no common way to show progress or abort. The class should offer a single call that uploads a whole firmware binary piece by piece. It should report progress through the callback the class already accepts, be cancellable from the UI, and say plainly whether the upload finished.

The class already has the building blocks of a firmware update. SetBinarySize sends the size as four bytes and expects the single byte 1 back. AskPacketSize reads a two-byte reply as a signed 16-bit value and returns -1 when no reply of that length arrives. SendBinary passes a buffer, an offset and a count to CMD and treats the byte 1 as acceptance of that piece. Its own comment says it exists so a caller can send one piece of a larger binary per call. Nothing in the class joins these steps, so the split-and-send loop has to live in every caller.

That loop is easy to get wrong. A packet size of 0 would make an offset-plus-count loop spin forever. A caller that forgets the -1 sentinel from AskPacketSize would compute a negative piece length. A caller that keeps sending after a refused piece would leave the device with a broken image. These rules belong with the protocol, in this class, and not in window code.

The class also has a callback that is never used. DelegateObj can be set through the second constructor, but no method calls it. It takes no arguments, so it cannot carry a progress value itself. It can serve as an "a piece was accepted" notification if the class also exposes how far the upload has gone. I plan to reuse this hook rather than invent a second event. The main window probably builds the object with the first constructor and gets a null callback, so the upload must check for null before invoking it.

The upload method works as follows. It rejects a null or empty binary with a logged error and never talks to the device. Otherwise it clears any old cancel request, sets FlashTotalBytes to the binary length and FlashedBytes to 0, calls SetBinarySize with the length, and then calls AskPacketSize. A packet size below 1 is logged as invalid and ends the upload with false. This covers both the -1 sentinel and a device that answers 0, so the endless loop cannot happen. The method then walks the binary with Math.Min of the packet size and the remaining bytes. It calls SendBinary for each piece, and after each accepted piece it advances the offset, stores it in FlashedBytes and invokes DelegateObj if it is set.

I keep the order of the first two steps: announce the size, then ask the piece size. The command names suggest this order, but it still has to be checked against the device. Each step stops the upload on the first refusal. SetBinarySize and SendBinary already log their own length and refusal errors, so the upload adds only one line saying at which offset a piece failed. That makes a failure traceable without repeating the lower-level message.

I also thought about retrying a refused or unanswered piece a few times. The reply only says whether a piece was accepted, so a lost acknowledgement cannot be told apart from a lost piece. Resending could then write the same bytes twice on the device. Without knowing how the boot loader handles a repeat, the safer choice is to stop and report. FlashedBytes then tells the caller exactly how much was accepted.

Cancellation uses a private volatile flag and a public method that sets it. The upload checks the flag before each piece. When it is set, the upload logs the offset it reached and returns false; a piece already in flight is allowed to finish. The flag is volatile because a cancel button usually runs on the UI thread while the upload runs on a worker thread. The upload clears the flag when it starts, so a cancel made before any upload cannot abort the next one. The method's summary says so, so nobody expects a pre-emptive cancel to work.

For progress there are two plain auto-properties with private setters, FlashTotalBytes and FlashedBytes. There is also a computed FlashProgress from 0 to 100. It multiplies in long before dividing, so a large binary cannot overflow int, and it returns 0 when no total is set. A UI can bind to the percentage, and a log can use the byte counts.

Example: a 1000-byte binary with a packet size of 256. The new method sends pieces of 256, 256, 256 and 232 bytes at offsets 0, 256, 512 and 768. FlashedBytes becomes 256, 512, 768 and finally 1000, DelegateObj fires four times, FlashProgress ends at 100, and the method returns true. Today the same result needs a hand-written loop, and a caller that uses the packet size as a fixed count would request 256 bytes at offset 768, past the end of the buffer.

Second example: AskPacketSize returns -1 because the reply was two bytes short. The new method logs "Invalid Packet Size : -1", returns false and sends no firmware bytes. FlashTotalBytes still holds the length and FlashedBytes stays 0. With an empty array the method returns false before SetBinarySize, so the device is never told to expect a zero-length image.

Some comments need updating. The file header says data shared between calls lives in Global.Informations and not in this class. Upload progress and the cancel request now live here, so that sentence changes and the header gains a short description of the upload. The DelegateObj summary gains the fact that the upload calls it after each accepted piece. The comments in SendBinary and AskPacketSize mention that the upload drives them and refuses piece sizes below 1. Every existing method keeps its signature, replies, return values and log texts. The construction with the first constructor in the main window still compiles, and the shared instance kept in Global behaves the same.

A test with a fake communicator should check the piece boundaries and counts for a binary that is not a multiple of the packet size. It should also check that DelegateObj fires once per accepted piece and that FlashedBytes matches. Packet sizes of -1 and 0 should each give false with no Flash command sent. A refusal on the second piece should stop the upload with FlashedBytes equal to the first piece size. A cancel requested from the callback after the first piece should stop the upload before the second. A cancel made before the upload starts should be ignored.

@@ -4,8 +4,11 @@
  * Global.Informations, such as firmware version, MAC, serial number, parameters, radio and
  * calibration values. Write requests first encode their arguments into bytes. Most methods count a
  * reply of the single byte 1 as success. The bool? variants return null when no one-byte reply
- * came back, true for 1, and false with a logged error for any other byte. Data shared between
- * calls lives in Global.Informations, not in this class.
+ * came back, true for 1, and false with a logged error for any other byte. A whole firmware
+ * binary can be uploaded in one call, which announces the size, asks for the piece size and sends
+ * the binary piece by piece, reporting progress and honouring a cancel request. Data shared
+ * between requests lives in Global.Informations; only the progress of a firmware upload is kept
+ * in this class.
  */
 using System;
 
@@ -16,6 +19,8 @@
         public delegate void DelegateDefine();
         /// <summary>
         /// Callback set only through the second constructor; the first constructor leaves it null.
+        /// During UploadFirmware it is called after every piece the device accepts, so a caller can
+        /// read FlashedBytes, FlashTotalBytes or FlashProgress to show progress.
         /// </summary>
         public DelegateDefine DelegateObj;
         /// <summary>
@@ -23,6 +28,37 @@
         /// failure.
         /// </summary>
         private Communicator comm;
+        /// <summary>
+        /// Set by CancelFirmwareUpload and checked before each piece of an upload; volatile because
+        /// the cancel request usually comes from another thread than the upload.
+        /// </summary>
+        private volatile bool cancelUpload;
+
+        /// <summary>
+        /// Total size in bytes of the binary being uploaded, or of the last upload attempt.
+        /// </summary>
+        public int FlashTotalBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes of the current upload accepted by the device so far. After a failed upload it
+        /// tells where the transfer stopped.
+        /// </summary>
+        public int FlashedBytes { get; private set; }
+
+        /// <summary>
+        /// Upload progress from 0 to 100, or 0 when no upload has started.
+        /// </summary>
+        public int FlashProgress
+        {
+            get
+            {
+                if (FlashTotalBytes <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)FlashedBytes * 100 / FlashTotalBytes);
+            }
+        }
 
         public CommunicationProcess(Communicator comm)
         {
@@ -33,6 +69,16 @@
         {
             this.comm = comm;
             this.DelegateObj = DelegateObj;
+        }
+
+        /// <summary>
+        /// Asks a running UploadFirmware to stop before its next piece. The piece in flight is
+        /// still completed, and the upload then returns false. A call made before an upload starts
+        /// has no effect, because each upload clears the request when it begins.
+        /// </summary>
+        public void CancelFirmwareUpload()
+        {
+            cancelUpload = true;
         }
 
         #region [Get Data]
@@ -156,7 +202,8 @@
                 return -1;
             }
             // The two reply bytes are read as a signed 16-bit value. A return of -1 means no reply
-            // of that length was received.
+            // of that length was received. UploadFirmware uses the value as its piece size and
+            // refuses any value below 1.
             return BitConverter.ToInt16(rData, 0);
         }
 
@@ -164,6 +211,7 @@
         {
             // The buffer, offset and count are all handed to CMD, so a caller can send one piece
             // of a larger binary per call. Each piece must be answered with the byte 1.
+            // UploadFirmware drives this method for a whole binary.
             byte[] rData = comm.CMD(Command.Flash, tdata, offset, count);
             if (rData == null)
             {
@@ -183,6 +231,64 @@
 
             Log.ToConsole(LogMsgType.Error, "Failed to send firmware birary data; at Norremex.Jupiter.JM1.CommunicationProcess.SendBinary");
             return false;
+        }
+
+        /// <summary>
+        /// Uploads a whole firmware binary: announces its size with SetBinarySize, asks the device
+        /// for the piece size with AskPacketSize, then sends the binary piece by piece with
+        /// SendBinary. The upload stops at the first refused piece, because a lost reply cannot be
+        /// told apart from a lost piece. DelegateObj, when set, is called after every accepted
+        /// piece. Returns true only when every byte was accepted.
+        /// </summary>
+        public bool UploadFirmware(byte[] binary)
+        {
+            if (binary == null || binary.Length == 0)
+            {
+                Log.ToConsole(LogMsgType.Error, "Firmware binary is empty; at Norremex.CommunicationProcess.UploadFirmware");
+                return false;
+            }
+
+            cancelUpload = false;
+            FlashedBytes = 0;
+            FlashTotalBytes = binary.Length;
+
+            if (!SetBinarySize(binary.Length))
+            {
+                return false;
+            }
+
+            Int16 packetSize = AskPacketSize();
+            if (packetSize <= 0)
+            {
+                Log.ToConsole(LogMsgType.Error, "Invalid Packet Size : " + packetSize + " ; at Norremex.CommunicationProcess.UploadFirmware");
+                return false;
+            }
+
+            int offset = 0;
+            while (offset < binary.Length)
+            {
+                if (cancelUpload)
+                {
+                    Log.ToConsole(LogMsgType.Error, "Firmware upload cancelled at " + offset + " of " + binary.Length + " bytes; at Norremex.CommunicationProcess.UploadFirmware");
+                    return false;
+                }
+
+                int count = Math.Min(packetSize, binary.Length - offset);
+                if (!SendBinary(binary, offset, count))
+                {
+                    Log.ToConsole(LogMsgType.Error, "Firmware upload stopped at " + offset + " of " + binary.Length + " bytes; at Norremex.CommunicationProcess.UploadFirmware");
+                    return false;
+                }
+
+                offset += count;
+                FlashedBytes = offset;
+                if (DelegateObj != null)
+                {
+                    DelegateObj();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
